The hash of an XmlEnvStackElem is not dependable in every setting. It is formed by adding large negative constants to the hashes of the items and the group, and nothing says that those sums may wrap. In a build with overflow checking on, an ordinary part hash can make GetHashCode throw OverflowException. The cached value is also read twice, which is not strictly safe when an element is shared between threads. GetHashCode should always return the finished value, in any build and from any thread. Hash values must stay exactly what a default build gives today.

GetHashCode starts from TYPE_HASH and mixes in two terms by exclusive or. The first is the hash of the items plus -1604766608, and the second is the hash of the group plus -1606663377, or that constant alone when there is no group. These are plain int additions on values this class does not control, so they are expected to run past the int range now and then.

In C#, what happens then depends on the build. With the default setting the sum wraps silently, which is what a hash wants. With overflow checking turned on for the assembly, the same addition throws OverflowException. The code says nothing about which it needs, so its correctness hangs on a compiler switch kept somewhere else. I don't know that any build of this program uses that switch, so I treat this as a latent fault and not as one that is biting now.

It is not a rare corner once the switch is on. Both constants are negative, so only low part hashes are a problem, but the range is wide. An items hash below -542717040 overflows, and so does a group hash below -540820271. That is more than a third of all int values. The exception would also return on each call, because the field is only assigned after both sums succeed and therefore stays 0.

Take items whose hash is -1000000000, with no group. The mathematical sum is -2604766608, which does not fit. The present line gives 1690200688 in a default build and an exception in a checked one. With the addition marked as unchecked, it gives 1690200688 in both. With an items hash of 5 the sum is -1604766603, which fits, so the present and the new code agree under either setting.

The second weakness is in how the cache is read. The method tests the field against 0 and then, at the end, reads the field again to return it. If another thread stores the hash in between, the two reads are ordinary unsynchronised reads, and the language's memory model does not promise that the second one is at least as fresh as the first. In principle the test can see a finished value while the return yields 0. Current runtimes probably don't show this, but an immutable object invites sharing, and the guarantee costs only one local variable.

So GetHashCode reads the field once into a local, computes and stores the value only if that local is 0, and returns the local. Whatever other threads do, the caller gets either a finished cached value or one it has just computed. Two threads may still both compute it. That is harmless, because they mix the same two read-only parts and should arrive at the same number, and writing an int is atomic.

I prefer this to a lock or a volatile field. Either would buy ordering the method doesn't need, since repeating the computation does no damage. I also considered computing the hash in the constructor and making the field read-only, which removes the lazy state altogether. But the engine classes call create whenever they push an entry on a stack, often with a single item and no group, and many of those elements are probably never hashed. Charging each of them for a hash is the wrong trade.

For the overflow, relying on the project setting is the alternative I reject. It would leave the requirement invisible here, and someone switching on checking for good reasons elsewhere would trip over it. The unchecked operator states it at the exact addition. It applies only to the expression it encloses, not to methods called from it, so I take the part hashes first and hand them to a tiny helper holding the one addition. The items and group types compute their own hashes, probably with similar arithmetic, and whether they carry the same weakness still has to be checked separately.

The numbers themselves must not move. The order in which hashed collections are enumerated can depend on them, and there is no reason to disturb it. I keep the same constants, now named beside TYPE_HASH, the same exclusive or, and the same replacement of a final 0 by TYPE_HASH. A missing group contributes a part hash of 0, and 0 plus the constant is precisely the fixed term used today.

A few comments have to follow. The note in create explains that null items is refused because GetHashCode uses the items without a null test; that use moves into the computing method, so the note has to point there. The field's description promises that a stored value is never recomputed, and I want it to admit that threads racing on a fresh element may each do the work. The remark in MemberwiseClone says the cached hash is shared with the original, whereas a copy receives its own int, either 0 or a finished value. Both cases are fine, because a copy holding 0 computes the hash from the same parts.

Nothing changes for callers in a default build: the signature, the results and the laziness stay. The only visible difference is in a checked build, where calls that would throw OverflowException return the wrapped value instead. An exception raised inside a part's own GetHashCode still passes through, and the field then remains 0, as it does now.

A test should compile this class with overflow checking on and hash elements whose items hash lies below -542717040, and likewise for the group, expecting the same numbers as a default build. It should also pin an element without a group, check that repeated calls agree, and check that two separately created equal elements hash alike. The double read can't be provoked reliably, so I would not write a timing test for it; having a single read in the method is the argument there.

@@ -2,7 +2,8 @@
  * Immutable pair of a required XmlEnvElems and an optional XmlEnvGroup. Instances come only from
  * create, and setItems and setGroup return new objects rather than changing this one, so the hash
  * can be computed once and cached. Equality compares both parts with their own eq and counts two
- * missing groups as equal. The hash mixes the same two parts, so equal elements hash alike.
+ * missing groups as equal. The hash mixes the same two parts, so equal elements hash alike. Its
+ * sums are meant to wrap around, whether or not the build checks for overflow.
  */
 using System;
 
@@ -24,8 +25,19 @@
         private const int TYPE_HASH = 864813409;
 
         /// <summary>
-        /// Cached hash, where 0 means "not computed yet"; GetHashCode never stores 0, so a stored
-        /// value is never recomputed.
+        /// Added to the hash of the items before it is mixed in.
+        /// </summary>
+        private const int ITEMS_HASH_OFFSET = -1604766608;
+
+        /// <summary>
+        /// Added to the hash of the group before it is mixed in; a missing group counts as hash 0.
+        /// </summary>
+        private const int GROUP_HASH_OFFSET = -1606663377;
+
+        /// <summary>
+        /// Cached hash, where 0 means "not computed yet"; GetHashCode never stores 0. Threads that
+        /// share a fresh element may each compute the value, but they all store the same one. Read
+        /// this field only once per call, because a second read need not see what the first one saw.
         /// </summary>
         private int hash;
         private readonly XmlEnvElems items;
@@ -45,7 +57,7 @@
 
         public static XmlEnvStackElem create(XmlEnvElems items, XmlEnvGroup groupOrNull)
         {
-            // Null items is refused here because GetHashCode calls items.GetHashCode without a
+            // Null items is refused here because computeHash calls items.GetHashCode without a
             // null test.
             SchemaException.ensure(items != null);
             return new XmlEnvStackElem(items, groupOrNull);
@@ -151,19 +163,42 @@
 
         public override int GetHashCode()
         {
-		    if (hash == 0) 
-		    {
-                int h = TYPE_HASH;
-
-                h ^= (items.GetHashCode() + -1604766608);
-                // A missing group still adds its fixed term, so "no group" takes part in the hash
-                // the same way a group's own hash would.
-                h ^= ((group != null) ? (group.GetHashCode() + -1606663377) : -1606663377);
-                // If the XOR comes out as 0, TYPE_HASH is stored instead, because a stored 0 would
-                // look uncomputed.
-                hash = (h == 0) ? TYPE_HASH : h;
-            }
-            return hash;
+            // The local is tested and returned, never the field again, so a value stored by
+            // another thread in the meantime cannot lead to an unfinished 0 being returned.
+            int h = hash;
+            if (h == 0)
+            {
+                h = computeHash(this.items, this.group);
+                hash = h;
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Computes the hash of the two parts; the result is never 0.
+        /// </summary>
+        private static int computeHash(XmlEnvElems items, XmlEnvGroup groupOrNull)
+        {
+            int itemsHash = items.GetHashCode();
+            // A missing group still adds its fixed term, so "no group" takes part in the hash
+            // the same way a group's own hash would.
+            int groupHash = (groupOrNull != null) ? groupOrNull.GetHashCode() : 0;
+
+            int h = TYPE_HASH;
+            h = mixHash(h, itemsHash, ITEMS_HASH_OFFSET);
+            h = mixHash(h, groupHash, GROUP_HASH_OFFSET);
+            // If the XOR comes out as 0, TYPE_HASH is used instead, because a stored 0 would
+            // look uncomputed.
+            return (h == 0) ? TYPE_HASH : h;
+        }
+
+        /// <summary>
+        /// The sum regularly leaves the int range and has to wrap around; without unchecked it
+        /// would throw OverflowException in a build that checks arithmetic.
+        /// </summary>
+        private static int mixHash(int h, int partHash, int offset)
+        {
+            return unchecked(h ^ (partHash + offset));
         }
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -171,8 +206,8 @@
 		{
 			//shallow copy:
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			// Returns a shallow copy, so items, group and the cached hash are shared with the
-			// original.
+			// Returns a shallow copy, so items and group are shared with the original. The cached
+			// hash is copied as it stands: either 0, and the copy computes it itself, or finished.
 			return base.MemberwiseClone();
 		}
     }
